When two menu controllers are linked so that they highlight the same position, and both are active and listening to the stick, one push can move the highlight twice. The first controller moves and hands over its new index, then the second still treats the push as fresh and moves again from there. Entries get skipped, or a one-way linked menu runs one position ahead. One push, and each repeat of a held stick, should move a linked group by a single position, whichever controller handles the input first. Menus without links should behave as they do now.

Each controller reads the axes for itself and decides on its own whether it may move. The decision rests on _controlCooldown: a push past 0.75 counts only while that flag is false, and a move sets the flag and puts _controlCooldownTimer back to 0. That is sound for a single menu, because the same held stick is then ignored until the stick goes neutral or ten FixedUpdate steps have been counted.

Linked controllers break the assumption behind it. After a move, ChangeButtonNum walks _otherControllers, writes _buttonNum into each one and repaints it. It passes on the position but not the fact that the push has been used up. The receiving controller ends up with a new index and a flag that is still false, so as far as it knows the stick has only just been pushed and nothing has answered it yet.

Take two vertical lists of four buttons that link to each other, both at index 0, with the stick pulled down. The first controller sees 0 is below 3, moves to 1 and writes 1 into the second. When the second runs in the same frame its flag is still false and 1 is below 3, so it moves to 2 and writes 2 back into the first. One push has gone from 0 to 2, and the player never sees index 1.

The next push down is odd in another way. From 2 the first controller goes to 3, and the second refuses because 3 is the last index, so this time the highlight moves by one. Going back up from 3 the pair lands on 1 and then on 0. Which entries can be reached depends on the direction of travel, and that makes the menu feel random rather than merely fast.

A one-way link fails differently. If the first controller knows the second but not the reverse, and the first runs earlier in the frame, the first stands on 1 while the second has gone on to 2. The whole point of the link is that both show the same position, and here they disagree. If the second runs earlier, both reach 1 and all looks well, so the outcome hangs on an update order that the class does not control.

The cause is therefore that the index is shared while the cooldown is private to each controller. The fix I want is to share both at the same moment: whenever a controller hands its index to a linked one, it also starts that controller's cooldown, with the count at 0. A linked controller is then in the same state as if it had made the move itself, which is what the shared highlight already claims.

With that in place the first example runs as follows. The first controller moves from 0 to 1, writes 1 into the second and starts the second's cooldown. The second then finds its flag set, skips both movement checks, and since the stick is still beyond 0.75 it does not clear the flag either. Both stay on 1. In the reverse order the second moves to 1 first and blocks the first, so the result is again 1 and the order no longer matters.

Held sticks need the same care, because a repeat is just another move. Both counters are set to 0 in the same frame, so while both controllers are active they should reach ten in the same physics step and unlock together. Whichever updates first then takes the step and blocks the other again. Setting only the flag and leaving the counter alone would be weaker, since a leftover count could release the linked controller early and bring the double step back.

I considered letting only one controller in a group read the input, for instance by switching the others off. That needs a notion of a leader which nothing here has, and it would break groups where a vertical list is linked to a horizontal row and each answers its own axis. Comparing frame numbers to reject a second move in the same frame would cure the first push, but it would add a second blocking rule next to the one that already exists.

Starting the cooldown is currently spelled out in every direction of every control type: two lines in each of eight blocks, followed by the same repaint and hand-over. Adding yet another copy for linked controllers is how such rules drift apart. I would rather have one StartCooldown that both the mover and its links go through, and one MoveSelection that takes a signed step. The eight blocks then differ only in their edge check and their step: one either way for rows and lists, _comboPower either way for grid rows.

The edge checks stay where they are, ahead of the move, with the same comparisons and the same early returns. A refused move must not start any cooldown, neither its own nor that of a link, and because MoveSelection is only reached after the check this holds by construction. The order inside it also follows the present one: cooldown first, then the index, then the repaint, then the links. For a grid of six with three columns, down from 1 still gives 4, and right from 2 still gives 3.

Mixed types deserve a thought. If a vertical list hands its index to a horizontal row, the row gets a cooldown from a push on an axis it does not read. Its own axis is neutral in that case, so its next pass clears the flag and nothing is lost. On a diagonal push the row stays blocked while its axis is out too, so the pair moves once instead of twice. I think that is the right reading of a single push.

There is one side effect to accept. A linked controller that is inactive when it receives an index also receives the cooldown, and probably keeps it until it becomes active. With a neutral stick it clears on the first pass. With the stick already held, the newly opened menu waits up to ten steps before moving, where before it could move at once. A short wait seems better than a menu that jumps as it appears, so I leave it. Controllers without links skip the hand-over entirely, and callers that set Type, _menuButtons and _comboPower by name are unaffected.

Tests should pin down the mutual pair of four-button lists: one push down from 0 leaves both on 1, with the updates run in either order. A second case should hold the stick through ten physics steps and expect exactly one more position. A one-way link should end with equal indices on both sides, and a push against the edge should leave both controllers ready to move the other way at once. A grid case with a step of three guards the signed step.

@@ -3,8 +3,10 @@
  * horizontal row or a grid of _comboPower columns. Update reads the axes and moves the index once,
  * then blocks further moves until the stick is back inside 0.75 or FixedUpdate has counted ten
  * steps, so a held stick repeats the move. Each move repaints all buttons through SelectButton and
- * copies the index to linked controllers so they highlight the same position. Start selects
- * _firstSelectNum unless a button already reports being selected.
+ * copies the index to linked controllers so they highlight the same position. It also blocks those
+ * controllers as if they had made the move themselves, so one push moves a linked group once even
+ * when several of its controllers read the same axis. Start selects _firstSelectNum unless a button
+ * already reports being selected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,12 +26,13 @@
     [SerializeField] private MenuController[] _otherControllers = new MenuController[4];
     [SerializeField] private int _comboPower = 3;
     /// <summary>
-    /// Set on every move and cleared by a neutral stick or by ControlCooldown; while it is set, no
-    /// move happens.
+    /// Set on every move, whether made here or received from a linked controller, and cleared by a
+    /// neutral stick or by ControlCooldown; while it is set, no move happens.
     /// </summary>
     private bool _controlCooldown;
     /// <summary>
-    /// Counts FixedUpdate steps since the last move, not seconds.
+    /// Counts FixedUpdate steps since the last move made here or received from a linked controller,
+    /// not seconds.
     /// </summary>
     private float _controlCooldownTimer;
 
@@ -46,22 +49,14 @@
             // Returning at the edge ends the whole method for this frame.
             if (_buttonNum <= 0)
                 return;
-            _controlCooldownTimer = 0;
-            _controlCooldown = true;
-            _buttonNum--;
-            SelectButton(_buttonNum);
-            ChangeButtonNum();
+            MoveSelection(-1);
         }
 
         if (Input.GetAxis("Vertical") <= -0.75f && _controlCooldown == false)
         {
             if (_buttonNum >= _menuButtons.Length - 1)
                 return;
-            _controlCooldownTimer = 0;
-            _controlCooldown = true;
-            _buttonNum++;
-            SelectButton(_buttonNum);
-            ChangeButtonNum();
+            MoveSelection(1);
         }
 
         if (Mathf.Abs(Input.GetAxis("Vertical")) < 0.75f)
@@ -74,22 +69,14 @@
         {
             if (_buttonNum >= _menuButtons.Length - 1)
                 return;
-            _controlCooldownTimer = 0;
-            _controlCooldown = true;
-            _buttonNum++;
-            SelectButton(_buttonNum);
-            ChangeButtonNum();
+            MoveSelection(1);
         }
 
         if (Input.GetAxis("Horizontal") <= -0.75f && _controlCooldown == false)
         {
             if (_buttonNum <= 0)
                 return;
-            _controlCooldownTimer = 0;
-            _controlCooldown = true;
-            _buttonNum--;
-            SelectButton(_buttonNum);
-            ChangeButtonNum();
+            MoveSelection(-1);
         }
 
         if (Mathf.Abs(Input.GetAxis("Horizontal")) < 0.75f)
@@ -110,44 +97,28 @@
             // horizontal checks below.
             if (_buttonNum <= _comboPower - 1)
                 return;
-            _controlCooldownTimer = 0;
-            _controlCooldown = true;
-            _buttonNum -= _comboPower;
-            SelectButton(_buttonNum);
-            ChangeButtonNum();
+            MoveSelection(-_comboPower);
         }
 
         if (Input.GetAxis("Vertical") <= -0.75f && _controlCooldown == false)
         {
             if (_buttonNum >= _menuButtons.Length - _comboPower)
                 return;
-            _controlCooldownTimer = 0;
-            _controlCooldown = true;
-            _buttonNum += _comboPower;
-            SelectButton(_buttonNum);
-            ChangeButtonNum();
+            MoveSelection(_comboPower);
         }
 
         if (Input.GetAxis("Horizontal") >= 0.75f && _controlCooldown == false)
         {
             if (_buttonNum >= _menuButtons.Length - 1)
                 return;
-            _controlCooldownTimer = 0;
-            _controlCooldown = true;
-            _buttonNum++;
-            SelectButton(_buttonNum);
-            ChangeButtonNum();
+            MoveSelection(1);
         }
 
         if (Input.GetAxis("Horizontal") <= -0.75f && _controlCooldown == false)
         {
             if (_buttonNum <= 0)
                 return;
-            _controlCooldownTimer = 0;
-            _controlCooldown = true;
-            _buttonNum--;
-            SelectButton(_buttonNum);
-            ChangeButtonNum();
+            MoveSelection(-1);
         }
 
         // The cooldown is released only when both axes are back inside the dead zone.
@@ -165,6 +136,28 @@
         for (int i = 0; i < _menuButtons.Length; i++)
             _menuButtons[i].UnSelect();
         _menuButtons[buttonNum].Select();
+    }
+
+    /// <summary>
+    /// Makes one move of step positions and hands it to the linked controllers. The caller checks
+    /// the edge first, so _buttonNum + step must be a valid index.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        StartCooldown();
+        _buttonNum += step;
+        SelectButton(_buttonNum);
+        ChangeButtonNum();
+    }
+
+    /// <summary>
+    /// Blocks further moves on this controller and restarts its count. Also called by a linked
+    /// controller that has just moved, because both may read the same push.
+    /// </summary>
+    private void StartCooldown()
+    {
+        _controlCooldownTimer = 0;
+        _controlCooldown = true;
     }
 
     private void ChangeButtonNum()
@@ -179,6 +172,8 @@
             // Each linked controller needs a button at this index, since its SelectButton indexes
             // its own array with it.
             _otherControllers[i]._buttonNum = _buttonNum;
+            // Without this the linked controller would answer the same push with a second move.
+            _otherControllers[i].StartCooldown();
             _otherControllers[i].SelectButton(_otherControllers[i]._buttonNum);
         }
     }
